Reviving a role trusts the revival response completely. If the server reports an hp of zero, the role comes back with no health. Hp or mp above the new maxima are stored unchanged. A missing tile sends the role to an empty position key. A revived role should always come back alive, with hp and mp inside its maxima. Without a reported tile it should stay where it is.

Today `ProcessEvent` copies every field of `response.waruser` straight onto the role. `roleBase.Hp = response.waruser.hp` and `roleBase.Mp = response.waruser.mp` are written without any check against `MaxHp` and `MaxMp`, which are set from the same message just before. The role is then moved with `roleBase.RoleChangePos(roleBase.terrainKey, response.waruser.xy, true)` whatever `xy` holds. Nothing stops a revival from producing a role that is still at zero health, or one with more hp than its maximum. Nothing stops a call that moves the role to a null or empty key. In that case the following `SetTerrainPos(roleBase.terrainKey, ...)` and the "ReLifeEF" effect would be placed on that bad key too.

For the stats, I clamp locally before assigning rather than assigning and then correcting the properties. The setters on `roleBase` may well drive health bars or other side effects, and writing a wrong value first and a fixed one second could briefly show the wrong value. So hp is first capped at `response.waruser.maxhp` and then raised to at least 1, because the whole point of this state is that the role is alive again. Mp is capped at `maxmp` and floored at 0, since zero mana is a legitimate revival outcome. Using `var` keeps the local the same type as the protobuf field, so the comparisons and the final assignment compile exactly as the direct copy did.

For the position, I do not call `RoleChangePos` when `xy` is null or empty. Passing the current key as the target would also "work", but a move from a tile to itself may have side effects on occupancy that I would rather not trigger. Skipping the move keeps `roleBase.terrainKey` as it was. The fog message still sends `cacheTerrainKey`, which in that case equals the current key, and `SetTerrainPos` and the effect then use the current tile. The existing comments about the captured key and about placing the object on the tile that `terrainKey` now holds remain accurate.

Examples: with hp 0, maxhp 500 and a valid `xy`, the role today revives with `Hp` 0. Under the new lines it gets `Hp` 1. With hp 620, maxhp 500 and mp 40, maxmp 30, today it gets `Hp` 620 and `Mp` 40. Under the new lines it gets 500 and 30. With `xy` empty, today `RoleChangePos(key, "", true)` runs. Under the new lines the role stays on `key`. Messages that are already well formed give exactly the same values and calls as before. The caller that feeds a `Server277` into `ProcessMenu(SlgBattleState.RoleAlive, ...)` needs no change.

One corner: if `maxhp` itself arrives as 0 or less, the cap brings hp down and the floor lifts it back to 1, slightly above the maximum. I accept that, because a revived role must not be dead. A test should pin the three cases above: hp below 1, hp and mp above their maxima, and an empty `xy` leaving `terrainKey` unchanged. It should also check that in-range values pass through untouched.

@@ -29,8 +29,28 @@
         roleBase.Cri1 = response.waruser.cri;
         roleBase.MaxHp = response.waruser.maxhp;
         roleBase.MaxMp = response.waruser.maxmp;
-        roleBase.Hp = response.waruser.hp;
-        roleBase.Mp = response.waruser.mp;
+        // A revived role must come back alive and within its limits, even when the server reports
+        // an hp of zero or values above the new maxima.
+        var reviveHp = response.waruser.hp;
+        if (reviveHp > response.waruser.maxhp)
+        {
+            reviveHp = response.waruser.maxhp;
+        }
+        if (reviveHp < 1)
+        {
+            reviveHp = 1;
+        }
+        var reviveMp = response.waruser.mp;
+        if (reviveMp > response.waruser.maxmp)
+        {
+            reviveMp = response.waruser.maxmp;
+        }
+        if (reviveMp < 0)
+        {
+            reviveMp = 0;
+        }
+        roleBase.Hp = reviveHp;
+        roleBase.Mp = reviveMp;
         roleBase.HpRec1 = response.waruser.hpRec;
         roleBase.MpRec1 = response.waruser.mpRec;
         roleBase.MoveRange = response.waruser.move;
@@ -42,7 +62,12 @@
         // The key is captured before RoleChangePos, so the fog message below receives the key the
         // role had before the call.
         string cacheTerrainKey = roleBase.terrainKey;
-        roleBase.RoleChangePos(roleBase.terrainKey, response.waruser.xy, true);
+        // Without a reported tile the role is revived where it stands instead of being moved to an
+        // empty key.
+        if (!string.IsNullOrEmpty(response.waruser.xy))
+        {
+            roleBase.RoleChangePos(roleBase.terrainKey, response.waruser.xy, true);
+        }
 
         //设置视野
         MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)SlgMsg.SET_FOG_VIEW_RANGE, cacheTerrainKey));
